Refreshing the red envelope list with hiding requested does wasted work on the current envelope. Its button is switched on along with all the others, then switched off at the end of the same pass, and this repeats on every such refresh even when the button was already off. Toggling UI objects is the costly part of a refresh. A button that is to stay hidden should not be switched on at all, so its enable and disable callbacks no longer fire for nothing. Which buttons end up visible, and what data they hold, must stay the same.

Init activates first and decides later. Inside the loop, every entry with RedPackageStatu 0 gets a button, and that button is set active if it is not active already. Only after the loop does the code turn m_CurNewRBIndex into a child position, and only at the very end does SetNewRedBagState deactivate the child at that position when isHide is true. So the one button that must not be seen goes through the same activation as the rest.

On a first pass that could look harmless, but it repeats. Once a pass with isHide true has finished, the current envelope's child is inactive. The next such pass finds activeSelf false, calls SetActive(true), and then SetNewRedBagState calls SetActive(false). The state before and after is identical, and two activation changes have been paid for it. Each one makes Unity walk the object's hierarchy and run OnEnable or OnDisable on every component there, and NGUI widgets probably register with and leave their panel as part of that. Compared with a few integer comparisons, this is the expensive part of a refresh.

MainChatUILogic drives this by passing its own isHide into Init, so the hiding path is a real one. How often it runs is something I can only infer, but it probably follows changes in the player's envelopes, which is just when the chat screen has other work to do.

The cause is the order of the two steps, not the activation check itself. The position of the hidden child depends only on the data list and on CurAcRedbagData, and neither needs any child to exist. It can therefore be known before the loop touches a single button. With mHideIndex in hand, the loop can give each button its final state directly: isShow is false for that position and true everywhere else, and SetActive is called only when activeSelf differs from isShow.

I did consider staying with one loop and simply not activating an entry that matches the current envelope. That goes wrong if two status-0 entries share a package index. The present rule is that the last match wins, so an earlier match has to be visible after all, and the loop would need to remember a held-back button and release it later. A short scan up front keeps the rule in one place, and it only reads managed fields of a list that is already in memory.

The other tempting target is the CheckAndAddComp call, which runs for each button on each pass. Remembering the scripts would save a lookup, but it brings state that has to be checked against the real children whenever one is destroyed or reordered. That is a separate trade with a smaller gain, so I leave the call as it is. I also keep calling the item's Init for the hidden button, because its data should be current when it is shown later.

Take a list whose four entries have statuses 1, 1, 0, 0, with the current envelope at index 3 and isHide true. Two children exist, and child 1 is inactive from the previous pass. Today the loop counts two entries without status 0 and activates child 1, the conversion gives 3 - 2 = 1, and SetNewRedBagState switches child 1 off again. With the new order, GetCurChildIndex returns 1 first. Child 0 gets isShow true, child 1 gets isShow false, its activeSelf is already false, and no activation call is made for it.

If child 1 is active at the start of that same pass, for example because the previous refresh had isHide false, the present code skips the activation and makes one SetActive(false) call at the end. The new code also makes exactly one such call, only earlier, while it handles that entry. So the transition from shown to hidden costs the same as before, and only the pointless round trip disappears.

With isHide false nothing is hidden, yet the present loop still compares every entry with the current envelope and counts the others. The position is of no use then, because SetNewRedBagState returns at once. The new code takes -1 without scanning, and since vValidIndex starts at 0 it never equals -1, so every placed button is shown. The same happens when CurAcRedbagData is null or matches no entry with status 0.

The arithmetic for the position has to move without changing its meaning. The count of entries without status 0 grows only until the first match, and the last match supplies the index. For statuses 0, 1, 0 where both status-0 entries match, the present result is 2 - 0 = 2, although the two buttons sit at 0 and 1. Today position 2 is at most a leftover child that is already off, so nothing visible gets hidden. In the new loop vValidIndex never reaches 2 for a placed button, so the outcome is the same. Duplicate indices are probably not valid data anyway, and I do not want a performance change to redefine them.

Dropping the childCount check that SetNewRedBagState made is safe for the same reason. The loop only ever compares mHideIndex with the position of a button it is handling, so an out-of-range position simply matches nothing. Surplus children from vValidIndex upwards still go through the block that follows the loop. With its last reader gone, m_CurNewRBIndex has no reason to outlive the call, and a local does the job.

One effect is visible to the item itself. A hidden button that is already inactive no longer sees an OnEnable and OnDisable pair on every refresh. If the item template is inactive, a freshly created button that is hidden straight away also gets its Awake only when it is first shown, rather than during the brief activation. The present code already runs the item's Init before activating the button, so that order is not new, but Init may now run more than once before Awake. I still have to check that AcRedBagBtnItem copes with that and that nothing leans on the brief activation.

The early return for a missing data list stays ahead of the scan, so GetCurChildIndex always receives a real list. It handles null entries as the loop does today, counting them with the entries that have no button. The file's opening comment says that the current envelope's child is always looked up and then hidden when asked. That needs rewording, since the lookup now happens only on request and the child is kept inactive.

A test should put a component that counts OnEnable and OnDisable on the buttons and run Init(true) twice with the four-entry list above. The second pass should leave both counts for child 1 unchanged, with child 0 active and child 1 inactive. A following Init(false) should show both, and another Init(true) should hide child 1 with a single OnDisable. Further cases worth pinning are a null CurAcRedbagData, a current envelope whose status is no longer 0, and the duplicate example, each ending with every placed button visible.

@@ -2,8 +2,8 @@
  * Builds the list of unopened heaven-sent red envelopes under a UIGrid, with one child per entry
  * that has status 0, all shown without paging. Init walks the player's AcRedbagDataList. It reuses
  * existing children by position or instantiates the item template, initialises each child's
- * AcRedBagBtnItem with its entry, and deactivates any leftover children. It also finds which child
- * holds the current envelope (CurAcRedbagData) and, when asked, hides that child. The grid's
+ * AcRedBagBtnItem with its entry, and deactivates any leftover children. When asked, it also finds
+ * which child holds the current envelope (CurAcRedbagData) and keeps that child inactive. The grid's
  * transform is published through the static AcRedBagBtnListTrans, which InitInspector sets and
  * OnDestroy clears, so Init must run after Awake.
  */
@@ -20,7 +20,6 @@
     private GameObject m_AcRedBagBtnItem;   //红奖券的挂载列表Item
     private UIGrid m_TableBtns;     //AcRedBagItem容器
 
-    private int m_CurNewRBIndex;
     public static Transform AcRedBagBtnListTrans { get; private set; }
 
     public override void Awake()
@@ -39,31 +38,20 @@
     /// </summary>
     public void Init(bool isHide)
     {
-        // Counts entries without status 0 that come before the current envelope. Their count turns
-        // the data-list index of the current envelope into its child position, because only
-        // status-0 entries get a child.
-        int mHarvestRBNum = 0;
-        // -1 means the current envelope is not among the status-0 entries; SetNewRedBagState then
-        // leaves every child as it is.
-        m_CurNewRBIndex = -1;
         List<WELTATROTianCiHongFuData> mAcRedbagDataList = GameManager.gameManager.PlayerDataPool.AcRedBagData.AcRedbagDataList;
         if (mAcRedbagDataList==null || mAcRedbagDataList.Count < 0)
         {
             return;
         }
-        WELTATROTianCiHongFuData curData = GameManager.gameManager.PlayerDataPool.AcRedBagData.CurAcRedbagData;
+        // Child position to keep inactive, worked out before any child is activated. -1 means that
+        // every status-0 entry is shown.
+        int mHideIndex = isHide ? GetCurChildIndex(mAcRedbagDataList) : -1;
         GameObject mAcRedBagBtn = null;
         int vValidIndex = 0;
 
         for (int i = 0; i < mAcRedbagDataList.Count; i++)
         {
             WELTATROTianCiHongFuData mData = mAcRedbagDataList[i];
-            // A match needs the same package index and status 0; if several entries match, the
-            // last one found wins.
-            if(curData!=null&&mData!=null&&mData.GetRedPackageIndex==curData.GetRedPackageIndex && mData.RedPackageStatu==0)
-            {
-                m_CurNewRBIndex = i;
-            }
             //添加新的或获取已经创建过的奖券按钮
             if (mData != null && mData.RedPackageStatu == 0)
             {
@@ -87,24 +75,16 @@
                 {
                     CheckAndAddComp<AcRedBagBtnItem>(mAcRedBagBtn).Init(mData);
             
-                    if (!mAcRedBagBtn.activeSelf)
+                    // Each child goes straight to its final state, so a hidden child that is
+                    // already inactive is not switched on and off again.
+                    bool isShow = vValidIndex != mHideIndex;
+                    if (mAcRedBagBtn.activeSelf != isShow)
                     {
-                        mAcRedBagBtn.SetActive(true);
+                        mAcRedBagBtn.SetActive(isShow);
                     }
                 }
                 vValidIndex += 1;
             }
-            if (m_CurNewRBIndex == -1 && (mData == null || mData.RedPackageStatu != 0))
-            {
-                mHarvestRBNum += 1;
-            }
-        }
-        if (m_CurNewRBIndex != -1)
-        {
-            // Example: entries at index 0 and 1 do not have status 0 and the current one is at
-            // index 3, so 3 - 2 = 1 is its child position. Entries after the current one are not
-            // subtracted.
-            m_CurNewRBIndex -= mHarvestRBNum;
         }
         //隐藏多余的天赐红包奖券
         if (m_TableBtns != null && vValidIndex < AcRedBagBtnListTrans.childCount)
@@ -120,7 +100,6 @@
                 }
             }
         }
-        SetNewRedBagState(isHide);
     }
 
     private void InitInspector()
@@ -139,22 +118,38 @@
         AcRedBagBtnListTrans = null;
     }
 
-    //设置当前奖券的状态
-    private void SetNewRedBagState(bool isHide)
+    //获取当前奖券对应的子节点位置，没有则返回-1
+    private int GetCurChildIndex(List<WELTATROTianCiHongFuData> mAcRedbagDataList)
     {
-        // With isHide false the current envelope's child stays visible; with true it is
-        // deactivated, provided the converted position is within the current child count.
-        if (!isHide)
+        WELTATROTianCiHongFuData curData = GameManager.gameManager.PlayerDataPool.AcRedBagData.CurAcRedbagData;
+        if (curData == null)
         {
-            return;
+            return -1;
         }
-        if (m_TableBtns!=null && m_CurNewRBIndex != -1 && m_CurNewRBIndex < AcRedBagBtnListTrans.childCount)
+        int mCurIndex = -1;
+        // Counts entries without status 0 that come before the current envelope. Their count turns
+        // the data-list index of the current envelope into its child position, because only
+        // status-0 entries get a child.
+        int mHarvestRBNum = 0;
+        for (int i = 0; i < mAcRedbagDataList.Count; i++)
         {
-            Transform mChild = AcRedBagBtnListTrans.GetChild(m_CurNewRBIndex);
-            if (mChild != null && mChild.gameObject.activeSelf)
+            WELTATROTianCiHongFuData mData = mAcRedbagDataList[i];
+            if (mData != null && mData.RedPackageStatu == 0)
             {
-                mChild.gameObject.SetActive(false);
+                // If several status-0 entries have the same package index, the last one wins.
+                if (mData.GetRedPackageIndex == curData.GetRedPackageIndex)
+                {
+                    mCurIndex = i;
+                }
+            }
+            else if (mCurIndex == -1)
+            {
+                mHarvestRBNum += 1;
             }
         }
+        // Example: entries at index 0 and 1 do not have status 0 and the current one is at
+        // index 3, so 3 - 2 = 1 is its child position. Entries after the current one are not
+        // subtracted.
+        return mCurIndex == -1 ? -1 : mCurIndex - mHarvestRBNum;
     }
 }
